The preset text value in each HSC block of NewFLBaseIOConfigSetting is a uint, while the matching value in IOConfigurationSetting is an int. Anyone moving presets between the two has to write the cast by hand, once per block and by field name, and a negative preset shows up as a huge positive number if the cast back is forgotten. Let callers read and write a block's preset as a signed number, choosing the block by number, with 0 for the unsuffixed one. Reject block numbers that do not exist. Existing fields, and what they store, must stay as they are.

The struct carries eight blocks of counter settings, one without a suffix and seven suffixed 1 to 7, and it has no methods at all. Its header already admits the cost: code that fills or reads one block by name has to be repeated for each of the others. For most fields that is only tedious. For the preset text value it is also easy to get wrong, because the type here differs from the type on the other side.

The comment on uiKPreset_TxtValue spells the difference out. The field is uint here and int in IOConfigurationSetting, so a copy needs an explicit cast, and under an unchecked cast an int of -1 becomes 4294967295. The struct documents the trap but gives no help with it. Every piece of converting code has to remember the cast in both directions, for uiKPreset_TxtValue, uiKPreset_TxtValue1 and so on up to uiKPreset_TxtValue7.

The obvious cure is to make these fields int, but I rule that out. They are public, so any code that assigns a uint to them would stop compiling, and any code that reads them would see a different type. The struct may also be laid out or saved somewhere by its field types; that still has to be checked, but I do not need to take the risk. The fields keep their type and their bits, and the signed view sits on top.

A signed property next to each field is the next candidate. It would remove the cast but not the repetition, since there would be eight new names to spell out. A public property with a getter and a setter can also be picked up by a reflection-based serializer such as XmlSerializer, which would put extra elements into its output. Plain methods add no data member and are ignored by that kind of serializer, so two methods are the safer shape: GetSignedKPreset and SetSignedKPreset, each taking a block number.

I number the blocks the way the field names already do. The suffix is the number, and the unsuffixed block is 0, which agrees with the existing remark that it shares its field names with the Base - 0 group of IOConfigurationSetting. A loop from 0 to 7 then covers every block, and nobody has to keep an off-by-one mapping in mind. I say so in the comment at the first block, and the comments on the preset fields of blocks 0, 1 and 7 point to the methods.

Take a preset of -1 meant for block 3. Today the caller writes the cast and stores 4294967295 in uiKPreset_TxtValue3; reading the field back gives 4294967295, and only a second cast turns it into -1 again. With the new methods, SetSignedKPreset(3, -1) stores the same 4294967295 in the same field, and GetSignedKPreset(3) returns -1. The stored bits are identical, so code that still reads the field directly finds what it would have found before.

A second input shows the ordinary case. For a preset of 1500 in block 0, the setter puts 1500 into uiKPreset_TxtValue and the getter returns 1500, exactly as a direct assignment and read would. For -250 the field holds 4294967046, which is 4294967296 less 250, and the getter gives back -250. The conversion loses nothing in either direction, because both types are 32 bits wide and only the reading of the top bit changes.

That last point has a consequence worth stating. If someone has deliberately stored an unsigned value above 2147483647 in the field, the signed getter reports it as negative. That is right for a value that came from the int field, and the uint field remains there for anyone who wants the unsigned reading. I write both casts inside unchecked, because a project built with overflow checking would otherwise throw an OverflowException on every negative preset, and the behaviour should not hang on a build setting.

For a block number outside 0 to 7 I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. Returning 0 would be worse, since 0 is also what a default instance holds and a wrong index would pass for an unset preset. In the setter the throw sits in the default branch of the switch, so a bad number changes no field. The exception type needs a using System directive, which goes directly above the namespace.

The type being a struct brings one more hazard. The header already warns that edits to a copy do not reach the caller's instance. With a field, assigning through a list element or a property result is a compile error, so the mistake is caught. Calling a mutating method on such a temporary compiles and silently changes the copy. I cannot prevent that without turning the struct into a class, which would change assignment semantics for everybody, so the setter's documentation says it must be called on a variable and not on a returned copy.

The header has to change as well, since it says the type has no methods. I keep the warning about repetition, because it still holds for all the other fields, and add that only the preset text value can be reached by number. I am not extending numbered access to the remaining fields: they have no signedness mismatch described here, and a full block accessor would call for a separate type and a far larger surface than this need justifies.

A test should set a different value in each of the eight blocks through the setter and compare every uiKPreset_TxtValue field by name, since a slip in one switch case is the likeliest error. It should then read all eight back through the getter, include -1, int.MinValue and int.MaxValue, and check that -1 and 8 throw from both methods and that the failed set leaves the fields alone. On a default instance, every block should read as 0.

@@ -1,12 +1,16 @@
 /*
- * Holds, in one value type with no methods, a slot number, a product code and eight blocks of HSC
+ * Holds, in one value type, a slot number, a product code and eight blocks of HSC
  * counter settings: one block without a suffix and seven suffixed 1 to 7. Each block starts with
  * its enable-control field and then has the same fifteen fields, in the same order and with the
  * same types, so code that fills or reads one block by name has to be repeated for each of the
- * others. As a struct it is copied on assignment and when passed by value, so edits to a copy do
+ * others. Only the preset text value can also be reached by block number, as a signed number,
+ * through the two methods at the end of the struct.
+ * As a struct it is copied on assignment and when passed by value, so edits to a copy do
  * not reach the caller's instance, and a default instance has every number at zero and ConfirmFlag
  * false.
  */
+using System;
+
 namespace ExpansionConfiguration
 {
     /*~~~~~~ Configuration Structure for new rack ~~~~~~*/
@@ -35,7 +39,8 @@
         /// <summary>
         /// The unsuffixed block has the same field names as the Base - 0 group of
         /// IOConfigurationSetting. The suffixed blocks here share names with that struct's groups 1
-        /// to 7 in the same way.
+        /// to 7 in the same way. GetSignedKPreset and SetSignedKPreset use the same numbering: 0 is
+        /// the unsuffixed block, and 1 to 7 are the suffixes.
         /// </summary>
         public ushort usHSC_ConfigratnMode;
         public ushort usUpDown_Mode;
@@ -49,7 +54,8 @@
         /// <summary>
         /// This field is uint here, while the field with the same name in IOConfigurationSetting is
         /// int, so copying a value between the two needs an explicit cast. Under an unchecked cast,
-        /// an int of -1 becomes 4294967295 here.
+        /// an int of -1 becomes 4294967295 here. SetSignedKPreset and GetSignedKPreset do that
+        /// cast in each direction; this field is their block number 0.
         /// </summary>
         public uint uiKPreset_TxtValue;
         public byte btForceOutpt_Control;
@@ -86,7 +92,8 @@
         public ushort usPreset_Value1;
         /// <summary>
         /// This field is uint, as in the unsuffixed block, against int in the matching
-        /// IOConfigurationSetting field.
+        /// IOConfigurationSetting field. It is block number 1 for GetSignedKPreset and
+        /// SetSignedKPreset.
         /// </summary>
         public uint uiKPreset_TxtValue1;
         public byte btForceOutpt_Control1;
@@ -233,7 +240,8 @@
         public byte btActionOnPreset7;
         public ushort usPreset_Value7;
         /// <summary>
-        /// This field is uint, like the other seven blocks' preset text fields in this struct.
+        /// This field is uint, like the other seven blocks' preset text fields in this struct. Its
+        /// block number, 7, is the highest that GetSignedKPreset and SetSignedKPreset accept.
         /// </summary>
         public uint uiKPreset_TxtValue7;
         public byte btForceOutpt_Control7;
@@ -241,5 +249,56 @@
         public byte btTurnOff_PresetReach7;
         public byte btExecuteInterruptLogic7;
         public ushort usExecuteInterruptLogic7;
+
+        /// <summary>
+        /// Reads the preset text value of one HSC block as a signed number, the way
+        /// IOConfigurationSetting holds it. A stored 4294967295 is returned as -1.
+        /// </summary>
+        /// <param name="iBlock">0 for the unsuffixed block, 1 to 7 for the suffixed blocks</param>
+        /// <exception cref="ArgumentOutOfRangeException">iBlock is not 0 to 7</exception>
+        public int GetSignedKPreset(int iBlock)
+        {
+            uint uiStored;
+            switch (iBlock)
+            {
+                case 0: uiStored = uiKPreset_TxtValue; break;
+                case 1: uiStored = uiKPreset_TxtValue1; break;
+                case 2: uiStored = uiKPreset_TxtValue2; break;
+                case 3: uiStored = uiKPreset_TxtValue3; break;
+                case 4: uiStored = uiKPreset_TxtValue4; break;
+                case 5: uiStored = uiKPreset_TxtValue5; break;
+                case 6: uiStored = uiKPreset_TxtValue6; break;
+                case 7: uiStored = uiKPreset_TxtValue7; break;
+                default:
+                    throw new ArgumentOutOfRangeException("iBlock", iBlock, "HSC block number must be 0 to 7.");
+            }
+            return unchecked((int)uiStored);
+        }
+
+        /// <summary>
+        /// Stores a signed preset text value in one HSC block, keeping its 32 bits, so -1 is stored
+        /// as 4294967295. Call it on a variable: on a copy, such as a list element or a property
+        /// result, it compiles but the change is lost with the copy.
+        /// </summary>
+        /// <param name="iBlock">0 for the unsuffixed block, 1 to 7 for the suffixed blocks</param>
+        /// <param name="iValue">Signed preset text value</param>
+        /// <exception cref="ArgumentOutOfRangeException">iBlock is not 0 to 7</exception>
+        public void SetSignedKPreset(int iBlock, int iValue)
+        {
+            uint uiStored = unchecked((uint)iValue);
+            switch (iBlock)
+            {
+                case 0: uiKPreset_TxtValue = uiStored; break;
+                case 1: uiKPreset_TxtValue1 = uiStored; break;
+                case 2: uiKPreset_TxtValue2 = uiStored; break;
+                case 3: uiKPreset_TxtValue3 = uiStored; break;
+                case 4: uiKPreset_TxtValue4 = uiStored; break;
+                case 5: uiKPreset_TxtValue5 = uiStored; break;
+                case 6: uiKPreset_TxtValue6 = uiStored; break;
+                case 7: uiKPreset_TxtValue7 = uiStored; break;
+                default:
+                    throw new ArgumentOutOfRangeException("iBlock", iBlock, "HSC block number must be 0 to 7.");
+            }
+        }
     }
 }
